A summarized update pairs a device with its status numbers, but nothing tells a consumer which statuses moved between two updates of that device. Comparing by hand is also unreliable: an update stays tied to the list it was built from, so reusing one working list silently rewrites earlier updates. An update should keep the statuses it was given at construction, whatever happens to that list later. It should also report, by position, each status that differs from an earlier update, with old and new values, including positions only one update has. A missing earlier update or one for another device should be rejected.

An update here is a device plus an ordered sequence of status numbers. The only comparison it offers is the one in Equals, which returns a single yes or no from the device and the two status sequences. For something that indicates status, the next question after "is it different" is "where, and from what to what", and today each consumer has to write that loop alone.

Before adding such a comparison I have to look at what an update actually holds. The constructor passes the incoming list straight to a ReadOnlyCollection, and the comment above that line says plainly that the caller's list and the property stay linked. The collection is read-only for whoever looks at the property, but it is only a view. Whoever still owns the list can change the contents of an update that already exists.

That link defeats comparison in the most natural usage. Suppose a sender keeps one working list holding 0 and 2, builds a first update from it, sets the second entry to 3, and builds a second update from the same list. Under the present constructor both updates now read 0 and 3, because both wrap the same object. Any comparison, however careful, finds no difference, and the old value 2 is gone.

So the two halves belong together. The constructor has to take a copy, and the comparison can then rest on it. With a copy, the first update in that example keeps 0 and 2, the second holds 0 and 3, and comparing the second against the first gives exactly one entry: index 1, previously 2, currently 3. Adding the comparison without the copy would produce a method that reports "nothing changed" in precisely the case where something did.

For the copy I allocate a uint array of the list's Count and use CopyTo, both part of the IList contract the parameter already promises. The array is then wrapped in a ReadOnlyCollection as before, so the property keeps its type and consumers read it the same way. No reference to the array escapes the constructor, so nothing outside can reach behind the wrapper. The elements are plain numbers, so a shallow copy is a complete one.

The alternative is to leave the constructor alone and ask callers to hand over a fresh list each time. That costs nothing here, but it moves the burden to every place that builds an update, and forgetting it fails silently. I prefer the small cost of one array per update. The decode path pays it as well: its growable list is now copied where it used to be wrapped. That list is never used again afterwards, so the copy is redundant there, but status sequences are probably short and a second constructor that skips the copy would reopen the very hole I am closing. Its comment has to say "copies", though, or it becomes false.

The copy is a visible change of behaviour, and I want to be honest about that. Code that builds an update and then adds to the list, expecting the addition to show, stops getting it. The present comments document the link, so such code could exist, and the places that construct updates still have to be checked for it. What I know of the program is that SummarizedAlarmListUpdateRequest takes an IList of SummarizedUpdate and that RegisterSummarizedReply decodes a BACnetEncodableList of them. Both deal in whole updates, so neither signature nor call is affected.

The comparison itself is an instance method, GetChangesSince, called on the newer update with the earlier one as argument. The name fixes the direction, which matters because each result carries a before and an after. A static method with two parameters of the same type would make it easy to swap them without any complaint from the compiler.

The result needs a shape. Returning only the differing indexes would force the consumer to look both values up again, with bounds checks when the lengths differ. I use a small nested StatusChange class with Index, PreviousStatus and CurrentStatus, immutable and with an internal constructor, since outside code has no reason to build one. The list comes back as a ReadOnlyCollection, in line with how the statuses are already exposed.

Lengths can differ, because nothing in the constructor fixes the number of statuses. I walk up to the larger of the two counts and treat a position that one side lacks as null. Take an earlier update with 0 and 2 and a newer one with 0, 2 and 0. Today the Equals line can say at most that they are unequal. The new method gives one entry: index 2, previous null, current 0. Swapping the roles gives index 2 again, with previous 0 and current null.

Using null there rather than 0 is deliberate. Zero is a legitimate status number as far as this class can tell, and filling a gap with it would hide the appearance of a real 0, as in that example. Nullable comparison in C# does what I need: null differs from any value, including 0, and two values compare as numbers. Both sides cannot be null at once, since the loop stops at the larger count. Two updates with equal sequences, or two empty ones, give an empty collection, never null.

Comparing updates of two different devices has no sensible answer, since a position in one says nothing about the same position in the other. I reject that with an ArgumentException, and a null argument with an ArgumentNullException. An empty result would read as "nothing changed", which is wrong. For the device check I use the same DeviceInfo equality that Equals relies on. If that equality also covers descriptive fields, an update whose device merely got a new description would be refused; this still has to be checked in DeviceInfo, but two notions of "same device" within one class would be worse.

Position is what identifies a status here. The header describes a sequence written one status after another, with no key next to each value, so the index is the only identity available. An inserted status therefore shows up as a run of differences from that point on, not as one insertion. I accept this: a smarter alignment would guess at a meaning the data does not carry. Nothing about the bytes changes either, as the comparison is purely in memory and the decode loop keeps its tag handling.

Tests should pin the copy first: build from a list of 0 and 2, overwrite an entry and append another, and expect the property still to read 0 and 2. Then the shared working list case with its single entry at index 1, a longer and a shorter newer update including a trailing 0, several differences returned in ascending index order, equal updates giving an empty result, and both exceptions. A decoded update compared with the one it was encoded from should also come back empty, which ties the new method to the existing round trip.

@@ -2,9 +2,9 @@
  * Pairs a DeviceInfo with a sequence of summarized status numbers and converts them to and from
  * BACnet bytes. Encode writes the device fields untagged, opens context tag 1, writes each status
  * as an enumerated value and closes tag 1. Decode reads the device, then collects enumerated
- * values until a peek shows the closing tag 1. The statuses are held in a ReadOnlyCollection that
- * wraps the given list rather than copying it, so later changes to the caller's list show through
- * the property.
+ * values until a peek shows the closing tag 1. The statuses are copied when an update is built, so
+ * an update keeps the values it was given, and GetChangesSince lists where they differ from those
+ * of an earlier update of the same device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
             get { return device; }
         }
 
+        /// <summary>
+        /// The statuses as they were when this update was built.
+        /// </summary>
         public ReadOnlyCollection<uint> SummarizedStatuses
         {
             get { return summarizedStatuses; }
@@ -46,9 +49,11 @@
             }
 
             this.device = device;
-            // ReadOnlyCollection keeps a reference to summarizedStates instead of a copy, so the
-            // caller's list and this property stay linked.
-            summarizedStatuses = new ReadOnlyCollection<uint>(summarizedStates);
+            // ReadOnlyCollection only wraps what it is given, so it gets a private copy; a caller
+            // that reuses its list for the next update does not alter this one.
+            uint[] snapshot = new uint[summarizedStates.Count];
+            summarizedStates.CopyTo(snapshot, 0);
+            summarizedStatuses = new ReadOnlyCollection<uint>(snapshot);
         }
 
         public SummarizedUpdate()
@@ -81,6 +86,50 @@
             return Device.Equals(other.Device) && EnumerableHelper.Equals(SummarizedStatuses, other.SummarizedStatuses);
         }
 
+        /// <summary>
+        /// Lists the statuses that differ from those of an earlier update of the same device, in
+        /// index order. An index that only one of the two updates has counts as a difference.
+        /// </summary>
+        /// <param name="previous">The earlier update to compare against.</param>
+        /// <returns>One entry per differing index; empty when no status differs.</returns>
+        public ReadOnlyCollection<StatusChange> GetChangesSince(SummarizedUpdate previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            if (!device.Equals(previous.device))
+            {
+                throw new ArgumentException("The updates describe different devices.", "previous");
+            }
+
+            List<StatusChange> changes = new List<StatusChange>();
+            int count = Math.Max(summarizedStatuses.Count, previous.summarizedStatuses.Count);
+            for (int index = 0; index < count; index++)
+            {
+                uint? before = previous.GetStatusOrNull(index);
+                uint? after = GetStatusOrNull(index);
+                // A missing status is null, which differs from every reported value, 0 included.
+                if (before != after)
+                {
+                    changes.Add(new StatusChange(index, before, after));
+                }
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        private uint? GetStatusOrNull(int index)
+        {
+            if (index < summarizedStatuses.Count)
+            {
+                return summarizedStatuses[index];
+            }
+
+            return null;
+        }
+
         public static SummarizedUpdate Decode(byte[] payload)
         {
             return Decode(new BACnetReader(payload));
@@ -90,7 +139,7 @@
         {
             DeviceInfo device = DeviceInfo.Decode(reader);
 
-            // A growable List collects the statuses during the scan; the constructor then wraps
+            // A growable List collects the statuses during the scan; the constructor then copies
             // it.
             IList<uint> summarizedStatuses = new List<uint>();
             reader.ReadOpenTag(TagSummarizedAlarmStates);
@@ -134,6 +183,47 @@
         }
 
         /// <summary>
+        /// One index at which two updates of a device carry different statuses.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            private readonly int index;
+            private readonly uint? previousStatus;
+            private readonly uint? currentStatus;
+
+            internal StatusChange(int index, uint? previousStatus, uint? currentStatus)
+            {
+                this.index = index;
+                this.previousStatus = previousStatus;
+                this.currentStatus = currentStatus;
+            }
+
+            /// <summary>
+            /// Zero-based position in SummarizedStatuses.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// Status in the earlier update, or null if it has none at Index.
+            /// </summary>
+            public uint? PreviousStatus
+            {
+                get { return previousStatus; }
+            }
+
+            /// <summary>
+            /// Status in the newer update, or null if it has none at Index.
+            /// </summary>
+            public uint? CurrentStatus
+            {
+                get { return currentStatus; }
+            }
+        }
+
+        /// <summary>
         /// Forwards to SummarizedUpdate's Encode and static Decode.
         /// </summary>
         private sealed class Encoder : IBACnetEncoder<SummarizedUpdate>
